The averages report gives only a total and an average for each pay item. Anyone checking a termination or holiday average has to open the monthly sheets one by one to learn which months produced the total and which counted in the division while empty. Let whoever requests the report ask for a month-by-month breakdown under each item. It should include the empty months of the employee's period, and its values must always add up to the total shown. The breakdown is optional: reports requested as they are today must come out with exactly the same text.

For each pay item, the report writes one line with its description, the summed value and that sum divided by `meses`. By then the events have been flattened with `SelectMany(f => f.Eventos)` and grouped by `Descricao`, so the link between an event and the sheet it came from is gone. The total can be read but not traced: nothing tells a reader which competences fed it, or which months contributed nothing and still lowered the average.

The information is already loaded. `calculos` is built from calculations with a `CompetenciaCalculo`, keyed by `Id`, and every sheet that passes the filter has an `IdCalculo` present in that dictionary. So the month of an event is one lookup away and no further query is needed. The comment above the dictionary says it only serves `ContainsKey` lookups. That stops being true once I read values from it, so the comment has to change with the code.

To keep the month attached, I project each event into a small private `Lancamento` with `Competencia`, `Descricao` and `Valor` before filtering and grouping. An anonymous type would do for the query, but I want the breakdown in its own method, and an anonymous type cannot be named in a parameter. The filter on "Salário", the grouping key and the ordering by key stay the same, and the total is still the sum of `Valor` over the same events. The item line therefore gets the same figures as before.

For the switch I prefer a second constructor taking a bool over a parameter on `GetTexto`. The filter already arrives through the constructor, and this choice likewise describes which report is wanted. It also matters for the callers: the termination grid constructs the document with only the filter, and `ExibeRelatoriosWKRel` receives a ready document and calls `GetTexto(empresa)`. With the option held by the object, that display path can show a detailed report without changing its signature. The one-argument constructor chains with `false`, so existing requests keep their text. No screen asks for the breakdown until one is changed to do so.

The simplest breakdown would group an item's entries by month and print only the groups found. I reject it because it hides half of the explanation: an average is often low precisely because of months with no value. Printing only the months from `de` to `fim` has the opposite flaw. An employee can have a sheet inside the window but before the admission month, perhaps after being readmitted, and its value is in the total. Leaving that month out would give a breakdown that does not add up.

So the new method walks the whole window from `inicio` to `fim` and writes a month if it has entries or if it is at or after `de`. Every entry comes from a calculation the query restricts to that same window, so each one falls in exactly one visited month and the lines sum to the total. Two sheets in the same competence are added together in one line. If `de` lies after `fim`, no empty month is written, only months that have entries. I match months by `Ano` and `Mes` because I would have to check whether `MesAno` defines equality, whereas those two properties are enough.

Take a competence of March 2024, which makes the window March 2023 to February 2024. An employee with a count of 12 has an overtime item of 600 in May and 300 in November 2023. Today there is a single line with total 900 and average 75. With the breakdown on, that line is followed by twelve month lines: 600 for May, 300 for November and zero for the other ten. With it off, only the single line appears.

Now take an employee admitted in October 2023, with a count of 5, who has 400 in November and also 100 on a sheet from August. The present line gives total 500 and average 100, and nothing reveals that August is included. The breakdown shows August with 100, then October with zero, November with 400, and December, January and February with zero. March to July and September stay out, since they are empty and before `de`. The values add up to 500, and the August line exposes something worth checking.

A test should pin that the one-argument constructor yields the same text as passing `false`, and that the detailed report differs from it only by the month lines. It should also cover an empty month inside the period, a valued month before admission, an empty one before admission, and two sheets in one month, asserting each time that the month values sum to the item's total.

@@ -20,16 +20,27 @@
 	/// The averages report: per employee, the average of each variable pay item (those that are not
 	/// the salary) over the monthly sheets of the twelve months before the calculation's competence,
 	/// divided by the months of the period (fewer if the employee was admitted after its start).
+	/// Optionally, each item is followed by its value in each month.
 	/// </summary>
 	public class DocumentoMedias
 	{
 		public const int Meses = 12;
 
 		readonly MediaFiltroRel filtro;
+		readonly bool detalhaCompetencias;
 
 		public DocumentoMedias(MediaFiltroRel filtro)
+			: this(filtro, false)
+		{
+		}
+
+		/// <summary>
+		/// With detalhaCompetencias, the line of each pay item is followed by one line per month.
+		/// </summary>
+		public DocumentoMedias(MediaFiltroRel filtro, bool detalhaCompetencias)
 		{
 			this.filtro = filtro;
+			this.detalhaCompetencias = detalhaCompetencias;
 		}
 
 		public string GetTexto(AbreEmpresaResult empresa)
@@ -38,8 +49,8 @@
 			// window holds Meses months counting both ends.
 			MesAno fim = filtro.CompetenciaCalculo.ParaMesAno().Adiciona(-1);
 			MesAno inicio = fim.Adiciona(1 - Meses);
-			// A flag test, so any sheet type with the Salario bit counts; the dictionary is only
-			// used for ContainsKey lookups.
+			// A flag test, so any sheet type with the Salario bit counts; the dictionary selects
+			// the sheets of the window and gives the month of each one.
 			Dictionary<uint, Calculo> calculos = new Repositorio<Calculo>(empresa)
 				.Busca(c => (c.TipoFolha & TipoFolha.Salario) != 0 && c.CompetenciaCalculo.ParaMesAno() >= inicio && c.CompetenciaCalculo.ParaMesAno() <= fim)
 				.ToDictionary(c => c.Id);
@@ -61,15 +72,39 @@
 				texto.AppendLine(Funcionario.DescricaoTelaUpper + ": " + (funcionario == null ? idFuncionario.ToString() : funcionario.Codigo + " - " + funcionario.Nome) + "   Meses: " + meses);
 				texto.AppendLine(string.Format("{0,-30}{1,16}{2,16}", "Verba", "Total", "Média"));
 				var verbas = new Repositorio<FolhaFuncionario>(empresa).Busca(f => f.IdFuncionario == idFuncionario && calculos.ContainsKey(f.IdCalculo))
-					.SelectMany(f => f.Eventos).Where(e => !e.Descricao.StartsWith("Salário")).GroupBy(e => e.Descricao).OrderBy(g => g.Key);
+					.SelectMany(f => f.Eventos.Select(e => new Lancamento { Competencia = calculos[f.IdCalculo].CompetenciaCalculo.ParaMesAno(), Descricao = e.Descricao, Valor = e.Valor }))
+					.Where(l => !l.Descricao.StartsWith("Salário")).GroupBy(l => l.Descricao).OrderBy(g => g.Key);
 				foreach (var verba in verbas)
 				{
-					decimal total = verba.Sum(e => e.Valor);
+					decimal total = verba.Sum(l => l.Valor);
 					// Each average is rounded to two decimals.
 					texto.AppendLine(string.Format("{0,-30}{1,16}{2,16}", verba.Key, StringHelper.FormatDecimalToString(total), StringHelper.FormatDecimalToString(Math.Round(total / meses, 2))));
+					if (detalhaCompetencias)
+						AcrescentaCompetencias(texto, verba, inicio, de, fim);
 				}
 			}
 			return texto.ToString();
+		}
+
+		// Writes the item's sum in each month of the window. The months from de on appear even
+		// when empty; an earlier month appears only if it has entries, so that the lines always
+		// add up to the item's total.
+		static void AcrescentaCompetencias(StringBuilder texto, IEnumerable<Lancamento> lancamentos, MesAno inicio, MesAno de, MesAno fim)
+		{
+			for (MesAno mes = inicio; mes <= fim; mes = mes.Adiciona(1))
+			{
+				List<Lancamento> doMes = lancamentos.Where(l => l.Competencia.Ano == mes.Ano && l.Competencia.Mes == mes.Mes).ToList();
+				if (doMes.Count > 0 || mes >= de)
+					texto.AppendLine(string.Format("{0,-30}{1,16}", "  " + mes, StringHelper.FormatDecimalToString(doMes.Sum(l => l.Valor))));
+			}
+		}
+
+		// An event together with the month of the calculation it belongs to.
+		class Lancamento
+		{
+			public MesAno Competencia { get; set; }
+			public string Descricao { get; set; }
+			public decimal Valor { get; set; }
 		}
 
 		static MesAno Maior(MesAno a, MesAno b)
